The scare tests do not prove that a scare holds back before it may fire. The only check of startDelay runs 0.6 s in the firing room and then looks, so a scare that ignored the delay would pass just as well. The blocked-room phase checks only the end flag and fog after the second room, not after each room, and never checks that the visuals, audio and transitions stayed untouched. The monster, the self-destroying scare and the falling rock have the same gap before they fire. Every "not yet" should be checked in full, and startDelay should get a case that fails if the delay is skipped.

Many of these tests run a scare through rooms where it must stay quiet, then move to the room where it fires, and check what it did. The "fires" half is checked thoroughly. The "stays quiet" half is thin, and in one place it proves nothing at all.

The clearest case is startDelay. MakeScare sets it to 0.5 s. The first Scare test moves to tunnel2 and calls Run(0.6f), with the comment that 0.6 s is 18 frames and covers the delay. Then it asserts IsEnd and the rest. Nothing is checked inside the window. A Scare that fired on the first frame in tunnel2 would pass. So would one that counted the delay from Start, since it would already have spent two seconds in the earlier rooms. The test is meant to cover the delay but cannot fail on it. That is a bug in the test.

I also want the new check to hold whichever of those two readings is true. Inserting a midway check into the existing test would not do that. The scare there has been alive for two seconds before tunnel2, and whether the delay counts from spawn or from room entry is not something this file settles. So the delay gets its own case. The game starts in tunnel2, so room gating plays no part. Run(0.3f) is 9 frames, 0.3 s, under the 0.5 s delay, and the scare must still be idle. A second Run(0.3f) brings it to 18 frames, 0.6 s, the same total the existing test uses. By then the scare must have fired: IsEnd is true, transitions are inactive, the fog target is 0.2, and the fader, image, shake and audio are all on. Under the present file a delay-skipping Scare passes every test. With the new case it fails at the first idle check, because IsEnd is already true after 9 frames.

"Idle" needs one meaning that several places share. I am adding a static helper next to MakeScare that asserts the idle state. The game has not ended, customFogTarget is -1, transitions are still active, the fader, monster image and shake are all still disabled, the audio is not playing, the monster's localPosition is zero, and the target room is not gameover. Every item is the opposite of something the first test asserts once the scare fires. So the helper adds no new claims about Scare. It only checks those same fields earlier.

The first Scare test then calls the helper after each room, after one second in tunnels and after one second in vent. Today it checks IsEnd and customFogTarget once, after both rooms. That shows that neither room ended the game. It does not show that tunnels left the visuals off, or that vent left the transitions running. The two old asserts live on inside the helper, so nothing is loosened. The comment above them changes to say the scare is idle after a second in each room.

For AScareWhoseGameIsOverDestroysItself the helper does not fit, because the game has already ended through game.Scared(true). The test checks that the scare is destroyed, that its fader is off, and that the target room is not gameover. A scare that played its clip or started its shake on the way out would pass. I add asserts that the monster image and shake stay disabled and the audio is not playing. I also assert that customFogTarget is not 0.2, the scare's own fogTarget. I avoid asserting -1 there, because what game.Scared does to the fog is not settled by these lines. The comment naming what the scare never does is widened to match.

The monster kill test walks dig, tunnels and vent for half a second each. The only check in the loop is that customCameraTarget stays null. If a monster ended the game or exploded without handing over a camera target, that loop would not notice. In each room I now also assert that IsEnd is false and customFogTarget is -1. The graphics must still be parented to the monster, not yet to spawnPosition. The spawn Animator must still be disabled, as MakeMonster leaves it. The explosion light must still be inactive, the bomb still active, and no object tagged Explosion may exist yet. That last check works because the prefab sits under an inactive parent, as the test's own comment says, so FindWithTag can only ever match an active copy. Each of these is the negation of something the same test asserts after tunnel3 or after the explosion step. The loop comment grows to say that none of the three rooms fires the scare in any way.

The ambient monster test checks at 0.5 s only that the camera target and fog were handed over. Its later claim that the game never ends is checked only after the 3 s spawn state. At 0.5 s I add asserts that IsEnd is false, that the target room is not gameover, and that the graphics are active. That pins down that a non-kill monster never ends the game, even while it holds the camera. The graphics check also gives meaning to the later assert that they are hidden. Without it, the later assert could pass for graphics that were never shown.

The falling-rock test has the same pattern. After one second it checks that the game has ended, transitions run, the ground is off and the rock is kinematic. Nothing checks that the maim itself has not started. I add asserts that Freddy is still inactive, the fader and the camera animator are still disabled, and the jump audio is not playing. After the rock drops, just before the test sends OnCollisionEnter, I assert that transitions are still active and the jump audio is still silent. The test later says the hit plays the maim clip and stops the transitions. Without a check just before the hit, a FreddyScareMaim that did both as the rock dropped would still pass.

All of the new checks reuse fields and calls the file already uses. None changes a builder, a Run duration or an existing assertion, so the timing ranges later in each test are untouched. Rooms used in new code are the same enum values the file already names.

One edge to watch in the new startDelay case is frame rounding. Run takes whole 1/30 s frames, so 0.3f is 9 frames and two calls make 18, matching the existing test's 18 frames. The scare should fire near frame 15. Another is that Assert.Equal(-1, customFogTarget) infers a float comparison, exactly as the existing line does, so the helper keeps that form.

If Scare, Monster or FreddyScareMaim really do leak side effects before their room or delay, these tests will now fail where they once passed silently. That is the point. The suite should fail on a scare that fires early, not only confirm the final state.

@@ -47,18 +47,34 @@
 		return scare;
 	}
 
+	/// <summary>
+	/// Checks that the scare has not fired yet: the game is still running, the fog has no
+	/// override, the transitions still run, and none of the visuals or the audio have started.
+	/// </summary>
+	static void AssertScareIdle (Game game, Scare scare) {
+		Assert.False(game.IsEnd);
+		Assert.Equal(-1, game.customFogTarget);
+		Assert.True(game.cameraTransitions.IsActive);
+		Assert.False(scare.fader.enabled);
+		Assert.False(scare.monsterImage.enabled);
+		Assert.False(scare.shake.enabled);
+		Assert.False(scare.myAudio.isPlaying);
+		Assert.Equal(Vector3.zero, scare.monster.localPosition);
+		Assert.NotEqual(Rooms.gameover, game.cameraTransitions.GetTargetRoom());
+	}
+
 	[Fact]
 	public void ScareWaitsForItsRoomThenCatchesThePlayerAndEndsTheGame () {
-		// The game starts in a blocked room and then moves to one outside availableRooms. After
-		// two seconds the game has not ended and customFogTarget is still -1, the value for no
-		// override.
+		// The game starts in a blocked room and then moves to one outside availableRooms. After a
+		// second in each, the scare is still idle: the game has not ended, customFogTarget is still
+		// -1, the value for no override, and nothing has been switched on.
 		Game game = MakeGame(Rooms.tunnels);
 		Scare scare = MakeScare();
 		Run(1);
+		AssertScareIdle(game, scare);
 		game.cameraTransitions.targetRoom = Rooms.vent;
 		Run(1);
-		Assert.False(game.IsEnd);
-		Assert.Equal(-1, game.customFogTarget);
+		AssertScareIdle(game, scare);
 
 		game.cameraTransitions.targetRoom = Rooms.tunnel2;
 		// 0.6 s is 18 frames, which covers the 0.5 s startDelay.
@@ -93,15 +109,38 @@
 	}
 
 	[Fact]
+	public void ScareWaitsItsStartDelayBeforeFiring () {
+		// The game starts in tunnel2, so only startDelay holds the scare back. 0.3 s is 9 frames,
+		// short of the 0.5 s delay, and the scare must still be idle.
+		Game game = MakeGame(Rooms.tunnel2);
+		Scare scare = MakeScare();
+		Run(0.3f);
+		AssertScareIdle(game, scare);
+
+		// Another 9 frames make 18, past the delay, and the scare has fired.
+		Run(0.3f);
+		Assert.True(game.IsEnd);
+		Assert.False(game.cameraTransitions.IsActive);
+		Assert.Equal(0.2f, game.customFogTarget);
+		Assert.True(scare.fader.enabled && scare.monsterImage.enabled && scare.shake.enabled);
+		Assert.True(scare.myAudio.isPlaying);
+	}
+
+	[Fact]
 	public void AScareWhoseGameIsOverDestroysItself () {
 		Game game = MakeGame(Rooms.tunnel2);
 		Scare scare = MakeScare();
 		// The game has already ended before the scare's first frame, so the scare destroys itself.
-		// It never enables the fader and never sends the game to gameover.
+		// It never switches on the fader, the image, the shake or the audio, never sets its own
+		// fog target, and never sends the game to gameover.
 		game.Scared(true);
 		Run(1);
 		Assert.False(scare);
 		Assert.False(scare.fader.enabled);
+		Assert.False(scare.monsterImage.enabled);
+		Assert.False(scare.shake.enabled);
+		Assert.False(scare.myAudio.isPlaying);
+		Assert.NotEqual(0.2f, game.customFogTarget);
 		Assert.NotEqual(Rooms.gameover, game.cameraTransitions.GetTargetRoom());
 	}
 
@@ -164,11 +203,20 @@
 		Transform cameraTransform = Camera.main.transform;
 
 		// Half a second in each room: dig (no spawning), tunnels (blocked) and vent (not
-		// available). None of them hands the camera a custom target.
+		// available). None of them fires the scare in any way: no custom camera target, no fog
+		// override, no end, the graphics stay under the monster and the spawn animator stays off,
+		// and nothing of the explosion has happened.
 		foreach (Rooms room in new Rooms[] { Rooms.dig, Rooms.tunnels, Rooms.vent }) {
 			game.cameraTransitions.targetRoom = room;
 			Run(0.5f);
 			Assert.Null(game.cameraTransitions.customCameraTarget);
+			Assert.Equal(-1, game.customFogTarget);
+			Assert.False(game.IsEnd);
+			Assert.Same(monster.transform, monster.myGraphics.parent);
+			Assert.False(monster.spawnPosition.GetComponent<Animator>().enabled);
+			Assert.False(monster.explosionLight.gameObject.activeSelf);
+			Assert.True(game.bombController.bomb.activeSelf);
+			Assert.Null(GameObject.FindWithTag("Explosion"));
 		}
 		game.cameraTransitions.targetRoom = Rooms.tunnel3;
 		// Three frames in tunnel3 fire the scare. The camera target, the speeds 2 and 3 and fog
@@ -237,6 +285,10 @@
 		Run(0.5f);
 		Assert.Same(monster.cameraTarget, game.cameraTransitions.customCameraTarget);
 		Assert.Equal(0.3f, game.customFogTarget);
+		// While it holds the camera the graphics are shown, but the game goes on.
+		Assert.True(monster.myGraphics.gameObject.activeSelf);
+		Assert.False(game.IsEnd);
+		Assert.NotEqual(Rooms.gameover, game.cameraTransitions.GetTargetRoom());
 		Run(3);
 		Assert.False(monster.myGraphics.gameObject.activeSelf);
 		Assert.True(game.cameraTransitions.IsActive);
@@ -294,6 +346,12 @@
 		Assert.True(game.cameraTransitions.IsActive);
 		Assert.False(game.avalancheGround.activeSelf);
 		Assert.True(body.isKinematic);
+		// Nothing of the maim has started yet: Freddy is hidden, the fader and the camera
+		// animator are off, and the jump audio is silent.
+		Assert.False(scare.freddy.activeSelf);
+		Assert.False(scare.fader.enabled);
+		Assert.False(scare.animationCamera.enabled);
+		Assert.False(scare.myAudioJump.isPlaying);
 		// With the camera moved to (2,1.7,1), the rock drops. The ground is enabled, the rock is
 		// lifted to y 8 over its own x and z, physics is on, and the camera's collider is enabled.
 		cameraTransform.position = new Vector3(2, 1.7f, 1);
@@ -302,6 +360,10 @@
 		Assert.Equal(new Vector3(1, 8, 0), rock.transform.position);
 		Assert.False(body.isKinematic);
 		Assert.True(cameraTransform.GetComponent<BoxCollider>().enabled);
+		// Until the rock hits, the transitions still run and the jump audio stays silent.
+		Assert.True(game.cameraTransitions.IsActive);
+		Assert.False(scare.myAudioJump.isPlaying);
+		Assert.False(scare.freddy.activeSelf);
 
 		// The hit plays the maim clip and stops the camera transitions.
 		rock.gameObject.SendMessage("OnCollisionEnter", new Collision());
